The full search and the limited search in SearchPortal each carry their own complete copy of the request setup, although the only thing that sets them apart is the "/lmt" ending of the route. Any change to how the phrase is escaped, how the answer is read or how failures are passed on has to be made twice, and the two can drift apart unnoticed. Both searches should share a single definition of the request. Callers should notice nothing: same signatures, same URLs, same results and same failure handling for Search and SearchLimit.

SearchLimit builds an HttpQueueObject from scratch: it sets the view, empty content, the "get" method, the URL, a callback that deserialises a list of SearchAllResult, and the failure action, and then hands the object to HttpConductor. Search starts with the same kind of object, uses the same method and escapes the phrase in the same way. Its URL is the base path plus the escaped criteria, while the limited one is that same string followed by "/lmt". The limit itself is applied by the server, so the client has no second difference to express.

The cause of the awkwardness is that a one-suffix difference is written as two whole methods. The escaping rule matters here, because a slash or question mark must stay part of the phrase, and it currently lives in two interpolated strings. If one were altered and the other forgotten, the same phrase would mean different things depending on which search the user triggers, and the compiler would have nothing to say about it.

I want one private method that owns the request, with the two public methods reduced to a call each. The body of Search is the natural one to keep, since it already holds the explanations of the escaping and of the null list. It can become the shared body almost untouched, with only the URL depending on which search was asked for. Before relying on that, I still have to check that its closing part passes failedAction on and queues the object exactly as SearchLimit does.

For the difference I prefer a boolean over letting each caller pass a finished URL. Passing URLs would leave the escaping in both public methods, which is the very duplication I want gone. Having SearchLimit call Search with "/lmt" glued to the criteria would be worse: the slash would be escaped to %2F and become part of the phrase. So the shared method escapes the criteria first and appends the suffix afterwards, outside the escaped text. The suffix gets a named constant beside ServiceBasePath, so that both pieces of the route sit together.

Take the phrase "sleep/rest?". Under the present lines Search requests api/v2/Search/sleep%2Frest%3F and SearchLimit requests api/v2/Search/sleep%2Frest%3F/lmt. Under the new lines the escaped path is computed once as api/v2/Search/sleep%2Frest%3F; the full search uses it as it is, and the limited search appends /lmt, giving the same two strings.

The odd inputs have to behave as before too. An empty phrase gives api/v2/Search/ for the full search and api/v2/Search//lmt for the limited one, both now and afterwards; I am not deciding here whether such a request is sensible. A null phrase still makes Uri.EscapeDataString throw an ArgumentNullException while the URL is being built. ServiceBasePath is a protected static field that can be reassigned, so I keep reading it at the time of each call rather than folding it into a constant.

The answer needs the same care. A JSON body of "null" gives the callback a null list, and the limited search does that today just as the full one does, but only the full one says so. Once the code is shared, the comment should state that it holds for both. I leave the behaviour alone: SearchActivity already substitutes an empty list for a null one, and turning null into an empty list would be a separate decision.

The public signatures stay put, so SearchActivity, TopicDetailsActivity and the existing catalogue tests, which pass a null view, keep compiling. A useful test would pin the URL queued by each method for a phrase containing a slash and a question mark, confirming that the suffix comes after the escaped text and appears only for SearchLimit. A second could feed a "null" body through both and expect a null list each time.

@@ -20,6 +20,19 @@
         /// <param name="ba">Base activity for  queue</param>
         public static void Search(string criteria, IBaseView ba, Action<List<SearchAllResult>> callback, Action<HttpStatusCode, string> failedAction)
         {
+            QueueSearch(criteria, false, ba, callback, failedAction);
+        }
+
+        /// <summary>
+        /// Builds and queues the request behind both the full and the limited search.
+        /// </summary>
+        /// <param name="criteria">Phrase to search for, not yet escaped</param>
+        /// <param name="limited">True to ask the server for the top results only</param>
+        /// <param name="ba">Base activity for queue</param>
+        /// <param name="callback">Receives the deserialized results</param>
+        /// <param name="failedAction">Receives the status code and text of a failed request</param>
+        private static void QueueSearch(string criteria, bool limited, IBaseView ba, Action<List<SearchAllResult>> callback, Action<HttpStatusCode, string> failedAction)
+        {
 
             HttpQueueObject queueObject = new HttpQueueObject();
             queueObject.Ba = ba;
@@ -27,11 +40,14 @@
             queueObject.Method = "get";
             // The criteria text is escaped, so a slash or question mark in it stays part of the
             // phrase.
-            queueObject.Url = $"{ServiceBasePath}{Uri.EscapeDataString(criteria)}";
+            string phrasePath = $"{ServiceBasePath}{Uri.EscapeDataString(criteria)}";
+            // The suffix goes on after escaping, so its slash stays a path separator.
+            queueObject.Url = limited ? phrasePath + LimitSuffix : phrasePath;
             queueObject.CallBack = (res) =>
             {
 
-                // A JSON body of "null" gives the callback a null list rather than an empty one.
+                // For both searches, a JSON body of "null" gives the callback a null list rather
+                // than an empty one.
                 callback.Invoke(JsonConvert.DeserializeObject<List<SearchAllResult>>(res));
             };
 
@@ -44,25 +60,18 @@
         /// </summary>
         public static void SearchLimit(string criteria, IBaseView ba, Action<List<SearchAllResult>> callback, Action<HttpStatusCode, string> failedAction)
         {
-            HttpQueueObject queueObject = new HttpQueueObject();
-            queueObject.Ba = ba;
-            queueObject.Content = string.Empty;
-            queueObject.Method = "get";
-            // Same route as Search with the "/lmt" suffix added; the result limit is applied by
-            // the server, not here.
-            queueObject.Url = $"{ServiceBasePath}{Uri.EscapeDataString(criteria)}/lmt";
-            queueObject.CallBack = (res) =>
-            {
-
-                callback.Invoke(JsonConvert.DeserializeObject<List<SearchAllResult>>(res));
-            };
-            queueObject.RequestFailed = failedAction;
-            HttpConductor.Instance.AddToQueue(queueObject);
+            QueueSearch(criteria, true, ba, callback, failedAction);
         }
         /// <summary>
         /// Relative path; the conductor supplies the host. The trailing slash is needed because
         /// criteria is appended directly.
         /// </summary>
         protected static string ServiceBasePath = "api/v2/Search/";
+
+        /// <summary>
+        /// Added after the escaped criteria to reach the limited route; the result limit is
+        /// applied by the server, not here.
+        /// </summary>
+        private const string LimitSuffix = "/lmt";
     }
 }
